Every end-menu scene that shows a "next chapter" button needs its own hand-written branch, and so far only EndMenu_2 and EndMenu_3 have one, in two separate places. Adding a fourth end menu means copying the same block again in both places, and forgetting either one silently leaves that scene's chapter button empty or never refreshed. Any EndMenu_N scene with N of 2 or more should get its chapter button from its own number, with no per-scene code.

Right now Start checks the scene name against "EndMenu_1", "EndMenu_2" and "EndMenu_3" one after another. EndMenu_1 does nothing. The other two run the same three statements: find "MainMenu/ButtonEmpty", call SetChapterFreeToUnlock with the end menu's number, and pass listChapter at that number to the button's SetData. The existing comment already states the rule, that the chapter index is the end menu's number. RefreshChapterInterface repeats the list as two switch cases that call OnStatusChange on the same button. Since the number in the scene name is the only thing that differs, the hard-coded names are the whole reason a new end menu needs code changes in both places.

I want one private helper that reads the chapter index from Application.loadedLevelName. If the name starts with "EndMenu_" and the rest parses with int.TryParse to 2 or more, it returns that number. Otherwise it returns -1. Start then fills the button whenever the helper gives a positive index. RefreshChapterInterface keeps its switch for "MainMenu" and moves the end-menu refresh into the default case, guarded by the same helper. Because both places ask the same question, they can no longer disagree about which scenes have a chapter button, which was the real risk with two separate lists. I considered a public list of end-menu scene names set up in the inspector. That would still be a list someone has to keep in step with the scenes, and the scene names already carry the number.

EndMenu_1 has to keep doing nothing. Today it hits an empty branch, and with the lower bound of 2 in the helper it still does nothing. A name such as "EndMenu_Final" fails TryParse and is left alone, the same as any other unknown scene today. Both call sites sit on paths where the scene is not MainMenu, or is checked for MainMenu first, so MainMenu behaviour does not change. One thing stays on the scene author: a new EndMenu_N only works if listChapter really has an entry at N and the scene has a MainMenu/ButtonEmpty child. That is the same requirement the existing two scenes already meet, so I am not adding extra guards around it.

Some examples. For "EndMenu_3", Start today reaches the third branch and calls SetChapterFreeToUnlock(3). With the helper it gets 3 and makes the same calls, so nothing changes. For "EndMenu_4", Start today falls through every branch and the button is never filled, and RefreshChapterInterface hits the empty default. With the helper it gets 4, unlocks and shows listChapter[4], and a later refresh calls OnStatusChange on that button. For "EndMenu_1" and "scene_5", the helper returns -1 and both places do nothing, as they do now.

A test should pin down the helper's mapping. "EndMenu_2" should give 2 and "EndMenu_10" should give 10. "EndMenu_1", "EndMenu_", "EndMenu_x", "MainMenu" and "scene_0" should all give -1. It should also check that RefreshChapterInterface still reopens the chapter scroll in MainMenu.

@@ -101,22 +101,15 @@
             if (_menuManager != null && blackCover != null)
                 _menuManager.PlayOpenSingleAnimaton(blackCover.GetComponent<Animator>());
 
-            if (Application.loadedLevelName == "EndMenu_1")
-            {
-            }
-            else if (Application.loadedLevelName == "EndMenu_2")
+            // EndMenu_1 and scenes that are not end menus have no chapter button to fill.
+            int chapterIndex = GetEndMenuChapterIndex();
+            if (chapterIndex > 0)
             {
                 Transform chapterOpen = this.transform.FindChild("MainMenu/ButtonEmpty");
                 // The chapter index is the end menu's number, e.g. EndMenu_2 passes 2 to
                 // SetChapterFreeToUnlock and reads listChapter[2].
-                GlobalVariables.storyBook.SetChapterFreeToUnlock(2);
-                chapterOpen.GetComponent<ScrolItemChapter>().SetData(GlobalVariables.storyBook.listChapter[2]);
-            }
-            else if (Application.loadedLevelName == "EndMenu_3")
-            {
-                Transform chapterOpen = this.transform.FindChild("MainMenu/ButtonEmpty");
-                GlobalVariables.storyBook.SetChapterFreeToUnlock(3);
-                chapterOpen.GetComponent<ScrolItemChapter>().SetData(GlobalVariables.storyBook.listChapter[3]);
+                GlobalVariables.storyBook.SetChapterFreeToUnlock(chapterIndex);
+                chapterOpen.GetComponent<ScrolItemChapter>().SetData(GlobalVariables.storyBook.listChapter[chapterIndex]);
             }
         }
         else{
@@ -308,25 +301,42 @@
 		scrollManager.OpenScroll("Chapter");
 	}
 
+	/// <summary>
+	/// Chapter index taken from an end menu scene name such as EndMenu_2, or -1 for EndMenu_1 and
+	/// for any scene that is not an end menu with a number.
+	/// </summary>
+	private int GetEndMenuChapterIndex()
+	{
+		const string endMenuPrefix = "EndMenu_";
+		string levelName = Application.loadedLevelName;
+		if (!levelName.StartsWith(endMenuPrefix))
+			return -1;
+
+		int chapterIndex;
+		if (!int.TryParse(levelName.Substring(endMenuPrefix.Length), out chapterIndex) || chapterIndex < 2)
+			return -1;
+
+		return chapterIndex;
+	}
+
 	public void RefreshChapterInterface()
 	{
-		// MainMenu reopens the chapter scroll, EndMenu_2 and EndMenu_3 refresh their single
-		// chapter button, and any other scene is left as is.
+		// MainMenu reopens the chapter scroll, EndMenu_N scenes with N of 2 or more refresh their
+		// single chapter button, and any other scene is left as is.
 		switch (Application.loadedLevelName)
 		{
 			case "MainMenu":
 				SetScrollChapters();
 				break;
 
-			case "EndMenu_2":
-			case "EndMenu_3":
+			default:
 				// The end menus whose chapter button Start filled.
-				Transform chapterOpen = this.transform.FindChild("MainMenu/ButtonEmpty");
-				chapterOpen.GetComponent<ScrolItemChapter>().OnStatusChange();
-
+				if (GetEndMenuChapterIndex() > 0)
+				{
+					Transform chapterOpen = this.transform.FindChild("MainMenu/ButtonEmpty");
+					chapterOpen.GetComponent<ScrolItemChapter>().OnStatusChange();
+				}
 				break;
-
-			default:break;
 			
 		}
 	}
